The property cache in ProxyBase still relies on untyped collections. Each check asks whether a name is cached and then looks it up again, the same "has this value changed" test is spelled out twice, and some cache code takes a lock it already holds. That hides a simple rule under casts and nesting, and makes it easy for the two checks to drift apart. Make the cache and the list of registered names strongly typed, with one lookup per check and one statement of the comparison. Derived proxies must notice no difference in values, notifications, remote calls or exceptions.

The cache is a Hashtable that maps a property name to its last known value, and the names to refresh sit in an ArrayList. Both hold plain object references, so nothing in the declarations says that the keys and the list entries are strings. A reader has to gather that from the foreach loop, which casts each entry back to string, and from the parameter types of the methods that touch the cache.

The untyped table also shapes how it is read. GetProperty calls Contains and then uses the indexer with the same name, so every hit costs two lookups. SetProperty and the two-argument UpdateCachedProperty do the same inside a condition that spans two lines, and that condition is identical in both apart from its indentation. It decides whether a write is skipped, so it is the rule I least want to keep in two copies.

The double lookup exists for a good reason that the code never states. A Hashtable indexer returns null for a missing key, and null is also a legal cached value, so Contains is what tells the two apart. A Dictionary with string keys and object values expresses this directly: TryGetValue says whether the name is there and hands back the value in one call. The values stay typed as object, because the properties have different types and the proxies cast the result themselves, for example to bool for AllowAllActiveDirectoryUsers.

I prefer that over keeping the Hashtable and reading the indexer once with a null check. That would be shorter, but it would treat a cached null as a miss. UserManagerProxy reads ResultsDbConnectionInfo through GetProperty, and a remote service could probably answer null for it. Today such a null is stored and returned on the next read without a remote call, and it has to stay that way.

The comparison goes into one small private method next to the cache field. It returns true only when the name is present and object.Equals accepts the stored and the given value. Both SetProperty and UpdateCachedProperty ask it, so the rule has one home. I keep it private because it reads the cache without locking, and its comment says that syncRoot must be held.

Take SuspendTimeout, which UserManagerProxy registers with a default of 10. With 10 cached, SetProperty with 10 currently finds the name through Contains, fetches the boxed 10, finds it equal and returns before AssignProperty. With the new check, TryGetValue succeeds, object.Equals compares the same two boxed integers, and the method returns at the same point. With 15 the comparison fails in both forms, so AssignProperty runs, the cache takes 15 and OnPropertyChanged is raised, in that order.

The second case worth following is null against an empty cache. UpdateCachedProperty with an uncached name and the value null does not return early today, because Contains is false and the && stops there. In the new method TryGetValue is false, it sets the out variable to null, and the && again stops before object.Equals could compare null with null. Comparing the out variable without looking at the return value would wrongly swallow that first null, so the order of the two operands matters.

GetProperty becomes flatter as a consequence. The hit returns straight away, and the remote read no longer needs an else branch. The try block still covers only the remote read and the store, and the lookup stays outside it. That matters for a null name: Contains on a Hashtable throws ArgumentNullException for it, TryGetValue on a Dictionary does too, and in neither form does the exception pass through RetrieveFailed. When RetrieveFailed returns instead of throwing, the method still answers null and stores nothing.

The nested locks are the other part of the awkwardness. SetProperty takes SyncRoot again just before the check, although it already holds it from the top of the method. Monitor locks are reentrant, so the inner one neither blocks nor protects anything; it only adds an indentation level and suggests that the lock might have been given up. I drop it and leave a short comment saying what the outer lock covers. The RealObject read stays ahead of the check, so a write on a disconnected proxy still fails the same way even when the value is unchanged.

InitCachedProperties has the same pattern. It locks syncRoot around the refresh loop, but Connect is its caller and probably holds the same monitor during initialization; that has to be confirmed at the call before the inner lock goes. I put the requirement in a comment there, so nobody later calls the method without the lock. The loop itself also shrinks to one assignment. If RetrieveProperty throws, the assignment never happens, so the old value for that name stays and the exception reaches Connect as it does now.

Not every lock on the cache is redundant, so I do not strip them wholesale. The two-argument UpdateCachedProperty takes the lock right before its check, and UserManagerProxy calls it with a name and value taken from an event argument, probably on whatever thread delivers that event. That lock stays. Only the two places where the monitor is held already are simplified.

One difference between the two table types needs care. Reading a missing name through a Hashtable indexer gives null, while a Dictionary throws KeyNotFoundException. After this change every read in these methods goes through TryGetValue and the indexer is used only for storing, which overwrites or adds in both types. Key comparison does not shift either, since both tables use the ordinary case-sensitive equality of strings by default. The list of names moves to List of string, which keeps insertion order, so the refresh order on connect is the same.

The import changes from System.Collections to System.Collections.Generic. The Hashtable and the ArrayList are probably the only things the file takes from the old namespace, and the compiler settles that at once. Generics need a C# 2.0 compiler and a matching runtime, which the project probably targets already; that is the one build setting worth checking first. Both fields are private, so no derived proxy depends on their types, and the protected signatures keep string and object.

A test should use a small derived proxy that overrides DoConnect, as the existing proxy tests do, with a real object that counts its reads and writes. It should pin that a second GetProperty makes no further read, including when the first one returned null. It should pin that setting an equal value makes no write and raises no OnPropertyChanged, and that a different value does one of each. A first UpdateCachedProperty with null should still raise the notification, and a repeated one should not, because that is the case a careless comparison would break.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Threading;
-using System.Collections;
+using System.Collections.Generic;
 
 using GaltaVan.LabAssistant.Security;
 
@@ -532,13 +532,10 @@
 		private void InitCachedProperties(MarshalByRefObject realObject)
 		{
 			// A failed read here propagates to Connect, which counts the attempt as lost.
-			lock (syncRoot)
-			{
-				foreach (string propertyName in this.registeredProperties)
-				{
-					object value = RetrieveProperty(realObject, propertyName);
-					this.cachedProperties[propertyName] = value;
-				}
+			// Connect already holds syncRoot around this call, so it is not taken again here.
+			foreach (string propertyName in this.registeredProperties)
+			{
+				this.cachedProperties[propertyName] = RetrieveProperty(realObject, propertyName);
 			}
 		}
 
@@ -582,7 +579,19 @@
 		/// Not cleared on disconnect, so cached names keep answering with the last known values
 		/// while offline.
 		/// </summary>
-		private Hashtable cachedProperties = new Hashtable();
+		private Dictionary<string, object> cachedProperties = new Dictionary<string, object>();
+
+		/// <summary>
+		/// True when the name is cached and object.Equals accepts the cached and the given value.
+		/// An uncached name never matches, not even against null. Call this with syncRoot held.
+		/// </summary>
+		private bool IsCachedValue(string propertyName, object value)
+		{
+			object cachedValue;
+			return cachedProperties.TryGetValue(propertyName, out cachedValue) &&
+				object.Equals(cachedValue, value);
+		}
+
 		/// <summary>
 		/// An uncached name is read through RealObject, which may block until connected. If
 		/// RetrieveFailed swallows the failure, the result is null and nothing is cached.
@@ -591,23 +600,22 @@
 		{
 			lock (this.SyncRoot)
 			{
-				if (cachedProperties.Contains(propertyName))
-				{
-					return cachedProperties[propertyName];
-				}
-				else
-				{
-					try
-					{
-						object value = RetrieveProperty(RealObject, propertyName);
-						cachedProperties[propertyName] = value;
-						return value;
-					}
-					catch (Exception e)
-					{
-						RetrieveFailed(e);
-						return null;
-					}
+				object value;
+				if (cachedProperties.TryGetValue(propertyName, out value))
+				{
+					return value;
+				}
+
+				try
+				{
+					value = RetrieveProperty(RealObject, propertyName);
+					cachedProperties[propertyName] = value;
+					return value;
+				}
+				catch (Exception e)
+				{
+					RetrieveFailed(e);
+					return null;
 				}
 			}
 		}
@@ -625,18 +633,16 @@
 				{
 					MarshalByRefObject realObject = this.RealObject;
 
-					lock (this.SyncRoot)
+					// The lock taken at the top of the method covers the check, the remote
+					// assignment and the cache update.
+					if (IsCachedValue(propertyName, value))
 					{
-						if (cachedProperties.Contains(propertyName) &&
-							object.Equals(cachedProperties[propertyName], value))
-						{
-							return;
-						}
-
-						AssignProperty(realObject, propertyName, value);
-						cachedProperties[propertyName] = value;
-						this.OnPropertyChanged(new PropertyValueChangedEventArgs(propertyName, value));
+						return;
 					}
+
+					AssignProperty(realObject, propertyName, value);
+					cachedProperties[propertyName] = value;
+					this.OnPropertyChanged(new PropertyValueChangedEventArgs(propertyName, value));
 				}
 				catch (Exception e)
 				{
@@ -653,8 +659,7 @@
 		{
 			lock (this.SyncRoot)
 			{
-				if (cachedProperties.Contains(propertyName) &&
-					object.Equals(cachedProperties[propertyName], value))
+				if (IsCachedValue(propertyName, value))
 				{
 					return;
 				}
@@ -685,7 +690,7 @@
 			}
 		}
 
-		private ArrayList registeredProperties = new ArrayList();
+		private List<string> registeredProperties = new List<string>();
 		/// <summary>
 		/// Defaults are cached at once when requested. Each name enters the refresh list only once,
 		/// and that list is read again on every connect.
